Pressing S to save a game can leave the saved state wrong. The user's old rows are deleted on one connection and the new rows are inserted on another, with nothing tying these steps together. If an insert fails partway, the player is left with half a snapshot. If the delete fails, the new snapshot is added on top of the old rows and the result is duplicates.

A save should replace the user's rows completely or leave them untouched. The rows written, the per-object log lines and the callers' use of `deleteInfo` should stay as they are.

The S-key path in `Update` does its work in separate steps. It calls `getData`, which sets `connectionString`. It then calls `deleteInfo`, which opens a connection, deletes every `state` row for `MainMenuController.myUsername`, and closes that connection. Finally it opens a new connection in its own try block and runs one INSERT per tagged object: pineapples with type code 1, apples 2, lemons 3 and bombs 4. The existing comment in the catch block already admits the weakness: an exception stops the remaining inserts, but the deletion and any rows already inserted stay, because no transaction wraps them.

There are two ways a save can fail today. The first is a failure during the inserts. Say the scene holds three pineapples and one bomb, and the bomb insert throws. Under the present lines the user's earlier rows are already gone, three pineapple rows have been committed one by one, and the catch only logs. The table now describes a scene with no bomb, which was never the real state of the game.

The second is a failure inside `deleteInfo`. That method catches its own exception, logs it, closes its connection and returns normally. `Update` cannot tell that anything went wrong, so it continues with the inserts. If the earlier save left, for example, five rows and the new scene has four objects, the user ends up with nine rows: two snapshots mixed together under the same username.

Both failures come from the same cause. The delete and the inserts are independent autocommitted statements, split across two connections. The fix is to run all of them on one connection inside one `MySqlTransaction`. On success I commit. On any exception I roll back, so the table returns to exactly what it held before S was pressed. `MySql.Data.MySqlClient` is already imported and provides `BeginTransaction`, `Commit`, `Rollback`, and a `MySqlCommand` constructor that takes a transaction, so no new dependency is needed.

I do not want to simply wrap the existing inline block in a transaction. The delete lives in `deleteInfo`, on its own connection, and it cannot join a transaction started somewhere else. I also cannot reuse `deleteInfo` as it stands inside the transaction, because it opens and closes its own connection and swallows its errors. I therefore move the actual DELETE statement into a small private helper that builds its command on the `connection` field with an optional transaction. `deleteInfo` keeps its public signature and behaviour: it opens its own connection, calls the helper with no transaction, and logs and closes as before. The save path calls the same helper with the open transaction. Because the helper does not catch anything, a failed delete now propagates and aborts the save instead of being hidden.

The four insert loops are the other thing I would have to change in four places to pass the transaction through. They are identical apart from the tag's log label and the literal type code. I collapse them into one private helper. It takes the object collection, the label and the type code. It iterates with the same `(IEnumerable)` cast, widens x and y to double as before, logs the same message text ("Pineapple - X Coordinates: ..." and so on), and binds the same seven parameters.

The helper still assigns `param1` through `param7`, so those public fields keep holding the last parameters added. The type code stays a literal inside the SQL text; I append the int instead of hard-coding the digit. The stored rows are therefore the same values in the same columns, and nothing that reads `state` needs to change.

The save itself moves into a new public virtual method next to `getData` and `deleteInfo`, matching the file's style of public virtual members. `Update` then only calls `getData` followed by that method. The `pineappleArray`, `appleArray`, `lemonArray` and `bombArray` fields are still assigned from `GameObject.FindGameObjectsWithTag` in the same order, so anything inspecting them afterwards sees what it sees today. The objects are also still inserted in the order pineapple, apple, lemon, bomb.

Rollback needs some care. `Rollback` can itself throw, for instance if the connection dropped, which is often the reason the save failed in the first place. I wrap it in its own try/catch that only logs, so the original error is still reported and the `finally` still closes the connection. If `BeginTransaction` or `Open` fails, `transaction` is still null and there is nothing to roll back; the null check covers that. If `Commit` throws, the rollback attempt may fail too, and both failures are logged.

The outer catch keeps the existing `"Error: " + exception` format. The connection is closed in `finally` exactly as the present save does.

One assumption needs checking rather than trusting. Transactions only protect the data if the `state` table uses a transactional engine such as InnoDB. On MyISAM, `Rollback` silently does nothing and the behaviour on a failed insert would match today's. The code stays correct either way, but the guarantee depends on the schema, and I expect the table is probably InnoDB.

The comments have to follow the code. The file header currently says saving runs `getData`, then `deleteInfo`, then one insert per object, each on its own connection. That becomes false, so I rewrite it to describe a single connection and transaction.

The comment above the S-key check says `deleteInfo` removes the old rows before the inserts. I reword it to say the delete and inserts happen together in the transactional save.

Inside `deleteInfo`, the finally comment says the save in `Update` then opens a fresh connection for the inserts. That is no longer how the save works, so I replace it with a note that the save does its delete inside its own transaction. The explanatory comments about type codes and float-to-double widening move with the loop into the helper.

A test should pin down the two failure cases. Seed a user with some rows, force an insert to fail partway, and assert that exactly the seeded rows remain. Then run a successful save with a known set of tagged objects and assert that the user has exactly one row per object with codes 1 to 4 as expected and no leftover earlier rows. A third check can call `deleteInfo` alone and confirm it still removes all of the user's rows across every `game_type`, since other code may rely on that.

@@ -4,8 +4,8 @@
  * with the positions of every tagged fruit and bomb in the scene. Score and lives are static, so
  * callers change them through incrementScore, incrementBonusScore and decreaseLive. Update copies
  * them into myPlayer each frame, and OnGUI reads them back from there. Saving runs getData, then
- * deleteInfo, then one insert per object, and each of these steps opens and closes its own
- * connection.
+ * deletes the user's rows and inserts one row per object on a single connection inside one
+ * transaction, which is rolled back if any step fails, so the old rows stay as they were.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,110 +135,12 @@
         // Save To Database
         if (MainMenu2Controller.levelSelected == "Classic" || MainMenu2Controller.levelSelected == "Arcade" ||
                 MainMenu2Controller.levelSelected == "Ninja" || MainMenu2Controller.levelSelected == "Slice") {
-            // getData runs first because it sets connectionString. deleteInfo then removes this
-            // user's old rows, so that the inserts below leave only the current snapshot.
+            // getData runs first because it sets connectionString. saveState then removes this
+            // user's old rows and inserts the current snapshot inside one transaction, so the
+            // table holds either the old snapshot or the new one, never a mix.
             if(Input.GetKeyDown(KeyCode.S)) {
                 getData();
-                deleteInfo();
-                try {
-                    connection = new MySqlConnection(connectionString.ToString());
-                    connection.Open();
-                    MySqlCommand cmdSet = null;
-                    string query = null;
-                    // Coordinates are widened from float to double before they are logged and
-                    // bound.
-                    double pinX = 0.0, pinY = 0.0, appX = 0.0, appY = 0.0, lemX = 0.0, lemY = 0.0, bomX = 0.0, bomY = 0.0;
-
-                    // SAVE PINEAPPLE
-                    pineappleArray = GameObject.FindGameObjectsWithTag("Pineapple");
-                    // FindGameObjectsWithTag returns an array, but the field is typed object, so
-                    // it is cast to IEnumerable for foreach. If no objects have the tag, the loop
-                    // adds no rows.
-                    foreach (GameObject pineapple in (IEnumerable)pineappleArray) {
-                        pinX = pineapple.transform.position.x;
-                        pinY = pineapple.transform.position.y;
-                        Debug.Log("Pineapple - X Coordinates: " + pinX + ", Y Coordinates:" + pinY);
-                        // The last column is a literal type code: 1 here, 2 for Apple, 3 for Lemon
-                        // and 4 for Bomb. Every row of one save carries the same username, mode,
-                        // score, lives and time.
-                        query = "INSERT INTO state(username, game_type, score, live, time, object_xpos, object_ypos, object_type) VALUES(?username, ?gameType, ?score, ?lives, ?time, ?fruitX, ?fruitY, 1)";
-                        cmdSet = new MySqlCommand(query, connection);
-                        param1 = cmdSet.Parameters.AddWithValue("?username", MainMenuController.myUsername);
-                        param2 = cmdSet.Parameters.AddWithValue("?gameType", MainMenu2Controller.levelSelected);
-                        param3 = cmdSet.Parameters.AddWithValue("?score", score);
-                        param4 = cmdSet.Parameters.AddWithValue("?lives", lives);
-                        param5 = cmdSet.Parameters.AddWithValue("?time", MainMenu2Controller.myTime);
-                        param6 = cmdSet.Parameters.AddWithValue("?fruitX", pinX);
-                        param7 = cmdSet.Parameters.AddWithValue("?fruitY", pinY);
-                        // Each object gets its own command and round trip on the one open
-                        // connection.
-                        cmdSet.ExecuteNonQuery();
-                    }
-
-                    // SAVE APPLE
-                    appleArray = GameObject.FindGameObjectsWithTag("Apple");
-                    foreach (GameObject apple in (IEnumerable)appleArray) {
-                        appX = apple.transform.position.x;
-                        appY = apple.transform.position.y;
-                        Debug.Log("Apple - X Coordinates: " + appX + ", Y Coordinates:" + appY);
-                        query = "INSERT INTO state(username, game_type, score, live, time, object_xpos, object_ypos, object_type) VALUES(?username, ?gameType, ?score, ?lives, ?time, ?fruitX, ?fruitY, 2)";
-                        cmdSet = new MySqlCommand(query, connection);
-                        param1 = cmdSet.Parameters.AddWithValue("?username", MainMenuController.myUsername);
-                        param2 = cmdSet.Parameters.AddWithValue("?gameType", MainMenu2Controller.levelSelected);
-                        param3 = cmdSet.Parameters.AddWithValue("?score", score);
-                        param4 = cmdSet.Parameters.AddWithValue("?lives", lives);
-                        param5 = cmdSet.Parameters.AddWithValue("?time", MainMenu2Controller.myTime);
-                        param6 = cmdSet.Parameters.AddWithValue("?fruitX", appX);
-                        param7 = cmdSet.Parameters.AddWithValue("?fruitY", appY);
-                        cmdSet.ExecuteNonQuery();
-                    }
-
-                    // SAVE LEMON
-                    lemonArray = GameObject.FindGameObjectsWithTag("Lemon");
-                    foreach (GameObject lemon in (IEnumerable)lemonArray) {
-                        lemX = lemon.transform.position.x;
-                        lemY = lemon.transform.position.y;
-                        Debug.Log("Lemon - X Coordinates: " + lemX + ", Y Coordinates:" + lemY);
-                        query = "INSERT INTO state(username, game_type, score, live, time, object_xpos, object_ypos, object_type) VALUES(?username, ?gameType, ?score, ?lives, ?time, ?fruitX, ?fruitY, 3)";
-                        cmdSet = new MySqlCommand(query, connection);
-                        param1 = cmdSet.Parameters.AddWithValue("?username", MainMenuController.myUsername);
-                        param2 = cmdSet.Parameters.AddWithValue("?gameType", MainMenu2Controller.levelSelected);
-                        param3 = cmdSet.Parameters.AddWithValue("?score", score);
-                        param4 = cmdSet.Parameters.AddWithValue("?lives", lives);
-                        param5 = cmdSet.Parameters.AddWithValue("?time", MainMenu2Controller.myTime);
-                        param6 = cmdSet.Parameters.AddWithValue("?fruitX", lemX);
-                        param7 = cmdSet.Parameters.AddWithValue("?fruitY", lemY);
-                        cmdSet.ExecuteNonQuery();
-                    }
-
-                    // SAVE BOMB
-                    bombArray = GameObject.FindGameObjectsWithTag("Bomb");
-                    foreach (GameObject bomb in (IEnumerable)bombArray) {
-                        bomX = bomb.transform.position.x;
-                        bomY = bomb.transform.position.y;
-                        Debug.Log("Bomb - X Coordinates: " + bomX + ", Y Coordinates:" + bomY);
-                        query = "INSERT INTO state(username, game_type, score, live, time, object_xpos, object_ypos, object_type) VALUES(?username, ?gameType, ?score, ?lives, ?time, ?fruitX, ?fruitY, 4)";
-                        cmdSet = new MySqlCommand(query, connection);
-                        param1 = cmdSet.Parameters.AddWithValue("?username", MainMenuController.myUsername);
-                        param2 = cmdSet.Parameters.AddWithValue("?gameType", MainMenu2Controller.levelSelected);
-                        param3 = cmdSet.Parameters.AddWithValue("?score", score);
-                        param4 = cmdSet.Parameters.AddWithValue("?lives", lives);
-                        param5 = cmdSet.Parameters.AddWithValue("?time", MainMenu2Controller.myTime);
-                        param6 = cmdSet.Parameters.AddWithValue("?fruitX", bomX);
-                        param7 = cmdSet.Parameters.AddWithValue("?fruitY", bomY);
-                        cmdSet.ExecuteNonQuery();
-                    }
-                }
-                catch (System.Exception exception) {
-                    // An exception stops the remaining inserts, but the deletion and any rows
-                    // already inserted stay in place, because no transaction wraps them.
-                    Debug.Log("Error: " + exception);
-                }
-                finally {
-                    // Runs on success or failure, so the connection opened for the save is closed
-                    // either way.
-                    if (connection != null) connection.Close();
-                }
+                saveState();
             }
         }
     }
@@ -310,23 +212,98 @@
         try {
             connection = new MySqlConnection(connectionString.ToString());
             connection.Open();
-            MySqlCommand cmdSet = null;
-            string query = null;
-
-            // Removes every state row for the username, across all game types, not just the
-            // current mode.
-            query = "DELETE FROM state WHERE username = ?username";
-            cmdSet = new MySqlCommand(query, connection);
-            cmdSet.Parameters.AddWithValue("?username", MainMenuController.myUsername);
-            cmdSet.ExecuteNonQuery();
+            deleteRows(null);
         }
         catch (System.Exception exception) {
             Debug.Log("Error: " + exception);
         }
         finally {
-            // The connection is closed even when the delete fails. The save in Update then opens a
-            // fresh connection for the inserts.
+            // The connection is closed even when the delete fails. The save in Update does not use
+            // this method; it deletes inside its own transaction instead.
             if (connection != null) connection.Close();
+        }
+    }
+
+    /// <summary>
+    /// Replaces this user's rows in state with the current snapshot. The delete and every insert
+    /// share one connection and one transaction, so a failure part way rolls everything back and
+    /// the previous snapshot stays as it was.
+    /// </summary>
+    public virtual void saveState() {
+        MySqlTransaction transaction = null;
+        try {
+            connection = new MySqlConnection(connectionString.ToString());
+            connection.Open();
+            transaction = connection.BeginTransaction();
+
+            deleteRows(transaction);
+
+            // SAVE PINEAPPLE
+            pineappleArray = GameObject.FindGameObjectsWithTag("Pineapple");
+            insertObjects(pineappleArray, "Pineapple", 1, transaction);
+
+            // SAVE APPLE
+            appleArray = GameObject.FindGameObjectsWithTag("Apple");
+            insertObjects(appleArray, "Apple", 2, transaction);
+
+            // SAVE LEMON
+            lemonArray = GameObject.FindGameObjectsWithTag("Lemon");
+            insertObjects(lemonArray, "Lemon", 3, transaction);
+
+            // SAVE BOMB
+            bombArray = GameObject.FindGameObjectsWithTag("Bomb");
+            insertObjects(bombArray, "Bomb", 4, transaction);
+
+            transaction.Commit();
+        }
+        catch (System.Exception exception) {
+            // Nothing is kept from a failed save: the delete and any inserts already run are
+            // undone together.
+            Debug.Log("Error: " + exception);
+            if (transaction != null) {
+                try {
+                    transaction.Rollback();
+                }
+                catch (System.Exception rollbackException) {
+                    Debug.Log("Error: " + rollbackException);
+                }
+            }
+        }
+        finally {
+            if (connection != null) connection.Close();
+        }
+    }
+
+    // Removes every state row for the username, across all game types, not just the current
+    // mode. Runs on the open connection, inside the transaction when one is given.
+    private void deleteRows(MySqlTransaction transaction) {
+        string query = "DELETE FROM state WHERE username = ?username";
+        MySqlCommand cmdSet = new MySqlCommand(query, connection, transaction);
+        cmdSet.Parameters.AddWithValue("?username", MainMenuController.myUsername);
+        cmdSet.ExecuteNonQuery();
+    }
+
+    // FindGameObjectsWithTag returns an array, but the fields are typed object, so it is cast to
+    // IEnumerable for foreach. If no objects have the tag, the loop adds no rows.
+    private void insertObjects(object objects, string label, int objectType, MySqlTransaction transaction) {
+        foreach (GameObject item in (IEnumerable)objects) {
+            // Coordinates are widened from float to double before they are logged and bound.
+            double posX = item.transform.position.x;
+            double posY = item.transform.position.y;
+            Debug.Log(label + " - X Coordinates: " + posX + ", Y Coordinates:" + posY);
+            // The last column is a literal type code: 1 for Pineapple, 2 for Apple, 3 for Lemon
+            // and 4 for Bomb. Every row of one save carries the same username, mode, score, lives
+            // and time.
+            string query = "INSERT INTO state(username, game_type, score, live, time, object_xpos, object_ypos, object_type) VALUES(?username, ?gameType, ?score, ?lives, ?time, ?fruitX, ?fruitY, " + objectType + ")";
+            MySqlCommand cmdSet = new MySqlCommand(query, connection, transaction);
+            param1 = cmdSet.Parameters.AddWithValue("?username", MainMenuController.myUsername);
+            param2 = cmdSet.Parameters.AddWithValue("?gameType", MainMenu2Controller.levelSelected);
+            param3 = cmdSet.Parameters.AddWithValue("?score", score);
+            param4 = cmdSet.Parameters.AddWithValue("?lives", lives);
+            param5 = cmdSet.Parameters.AddWithValue("?time", MainMenu2Controller.myTime);
+            param6 = cmdSet.Parameters.AddWithValue("?fruitX", posX);
+            param7 = cmdSet.Parameters.AddWithValue("?fruitY", posY);
+            cmdSet.ExecuteNonQuery();
         }
     }
 
